The torque graph states its rules twice. The plate curves and the combined-plate curves each carry their own copy of the handedness sign rule, the per-kilogram scaling and the fixed range, and the two sign rules are meant to be exact opposites. A correction to one copy can silently miss the other. The combined path also consults the force analysis results separately for each curve, so the raw and per-kilogram curves are not guaranteed to describe the same result set. State each rule once and take both curves from one reading of the results. Plotted values must stay as they are.

The entry turns vertical moments into two curves per graph: torque divided by body weight, and raw torque in newton-metres. It does this in two static builders, TryGetGraphParams for a force plate view and TryGetGraphParamsTorbetro for the force analysis. They differ in where the samples come from, what the moment property is called and which way the sign points. Everything else is the same logic written out twice.

The sign rule is the part that worries me most. For sport value 4 the plate builder uses 1 for left-handed and -1 for right-handed, and 1 for every other sport. The combined builder uses -1, 1 and -1 in the same three cases. So the second table is exactly the first one negated, but only a comment says so. Someone who adds another handed sport to the first table gets a combined graph that points the wrong way relative to the plates, and nothing in the code objects.

The second weakness is narrower and sits in the combined builder. It asks forceAnalysis.Results for HasValue and then for Value while building the per-kilogram list, and then does both again for the raw list. That is up to four reads of a property for one graph. If the analysis replaces its results in between, the two curves describe different result sets, and if it clears them between a HasValue and the following Value, the access may well fail. I don't know that this happens in practice; whether Results can change during a build still has to be checked. The code simply has no need to depend on the answer.

The remedy for the sign is one rule, GetPlateSign, which takes the sport and the handedness and returns the plate's sign. The combined builder uses its negation. The relationship that is now a comment becomes an expression, and a change to the handed case reaches both graphs. The cast of 4 to SportEnum also moves to a single constant. I name it for the role it plays here, dependence on handedness, because these lines do not say which sport the number stands for.

For the curves I want one piece of code that walks the samples and fills both lists. A small private type, TorqueCurves, holds the per-kilogram list and the raw list together, and its FromSamples method builds them in one loop. Keeping the lists in one object means they always come from the same pass and have the same length. A fresh instance is simply a pair of empty lists, which is what a missing result set needs.

FromSamples has to be generic, because a plate sample exposes Mz while an analysis result exposes TorqueTotal.Z. I pass one function that reads the newton-metres and another that wraps a value into a TimeSample with the source's own Time. The second function may look like one too many, but it lets the shared loop stay ignorant of both the sample type and the type of Time. The alternative, converting each source to an intermediate list of time samples first, would allocate a third list and would make the loop depend on how TimeSample exposes its members.

Another option would be to fold both builders into one method with a flag for the combined case. I prefer to keep the two methods with their current signatures. The header says the base class is given TryGetGraphParams as a delegate, so its shape is fixed from outside, and the combined one is presumably handed over the same way. They become thin: choose the sign, check the weight, name the source and hand over to the shared code.

Arithmetic order matters if the values are to stay identical. Today the per-kilogram value is factor * moment / kilograms, which evaluates as the signed moment divided by the weight. The loop computes the signed moment first and then divides it by the kilograms, so the same two operations happen in the same order. Multiplying by a precomputed sign over weight would be tempting, but it could change the last digits of some samples, so I leave it alone.

Take a plate moment of 30 N·m, a weight of 75 kg and a sport other than 4. Today the plate builder uses factor 1 and yields 0.4 and 30. With the shared rule GetPlateSign returns 1, the signed moment is 30, and the lists again receive 0.4 and 30. For a total torque Z of 30 N·m with the same weight and sport, the combined builder yields -0.4 and -30 today. Negating the plate sign gives -1, and the result is -0.4 and -30 once more.

The handed sport is the more telling example. With sport value 4 and a right-handed player, 30 N·m at 75 kg gives -0.4 and -30 on the plate graph and 0.4 and 30 on the combined graph, both today and afterwards. For a left-handed player the two swap. These four cases plus the two for other sports are the whole table, and I have compared each of them against the negated rule.

The missing cases keep their meaning. Without a person weight both builders still return none before any sample is read, because that check stays ahead of the curve building. With a weight but no results, the combined builder still returns graph parameters with two empty lists. The difference is that Results is now read once into a local, and both the presence check and the value come from that local.

One small shift is worth knowing. The plate builder currently looks at IsLeftHanded only when the sport is 4, and passing it as an argument means it is read for every sport. The answer is ignored outside the handed sport, so the sign is unaffected, and I would expect the property to be a plain value. The combined builder already receives handedness as a bool argument, so nothing moves there.

The fixed range, 1.51 plus or minus 0.34, is also written out in both builders. I put the two numbers into named constants and make a single method, CreateGraphParams, turn a pair of curves into GraphParams. That method also owns the leading 0d and the trailing true, so the two graphs cannot drift apart in those arguments. With the list projections gone, System.Linq has no remaining use that I know of here: the Select on the sport stream belongs to the reactive library. The header comment gains a sentence on the shared rule. The constructor signature is untouched, so AnalysisEntriesModel goes on creating the entry exactly as it does now.

A test should pin the six sign cases for both graphs, with a moment such as 30 N·m at 75 kg, and check the raw and per-kilogram values together with their times. It should confirm that no weight gives no parameters, and that absent results with a weight give two empty curves. The most useful new check is a fake force analysis that hands out a different result set on each read of Results: the two combined curves must then agree sample by sample once divided by the weight, which the present builder does not guarantee.

@@ -3,12 +3,12 @@
  * body weight, and reports force factor, max torque and the timing of the peak relative to impact.
  * The base class is given TryCreateValues and TryGetGraphParams as delegates and calls them. When
  * the force analysis already has results, a second graph over its total torque Z is added using
- * the same value builder. Dispose releases this class's subscriptions before the base class's
- * resources.
+ * the same value builder. Both graphs build their curves through TorqueCurves and share one sign
+ * rule, which the second graph negates. Dispose releases this class's subscriptions before the
+ * base class's resources.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -37,6 +37,20 @@
         private const string ForceFactorTitle = "Force Factor";
         private const string MaxTorqueTimingTitle = "Max T. Timing";
         private const string MaxTorqueTitle = "Max Torque";
+
+        /// <summary>
+        /// The only sport in which the sign of the torque depends on the player's handedness.
+        /// </summary>
+        private const SportEnum HandednessSport = (SportEnum)4;
+
+        /// <summary>
+        /// Center of the fixed range that every torque graph passes to GraphParams.
+        /// </summary>
+        private const double RangeCenter = 1.51;
+        /// <summary>
+        /// Allowed distance from <see cref="RangeCenter"/> in both directions.
+        /// </summary>
+        private const double RangeDeviation = 0.34;
 
         public const DataBoxType TypeStatic = DataBoxType.AnalysisEntryGraphTorqueZ;
 
@@ -112,6 +126,46 @@
         public override IObservable<string> Title { get; }
         public override DataBoxType Type => TypeStatic;
 
+        /// <summary>
+        /// The two curves of one torque graph. Both are filled in the same pass over the source, so
+        /// they always have the same length and the same times.
+        /// </summary>
+        private sealed class TorqueCurves
+        {
+            /// <summary>
+            /// Signed torque divided by body weight, in newton-metres per kilogram.
+            /// </summary>
+            public List<TimeSample<double>> PerKilogram { get; } = new List<TimeSample<double>>();
+
+            /// <summary>
+            /// Signed torque in newton-metres.
+            /// </summary>
+            public List<TimeSample<double>> Raw { get; } = new List<TimeSample<double>>();
+
+            /// <summary>
+            /// Builds both curves. The source type is left open because plate samples and force
+            /// analysis results keep their torque in different properties.
+            /// </summary>
+            public static TorqueCurves FromSamples<T>(IEnumerable<T> samples,
+                                                      int sign,
+                                                      double kilograms,
+                                                      Func<T, double> getNewtonMeters,
+                                                      Func<T, double, TimeSample<double>> createSample)
+            {
+                var curves = new TorqueCurves();
+
+                foreach (var sample in samples)
+                {
+                    var torque = sign * getNewtonMeters(sample);
+
+                    curves.PerKilogram.Add(createSample(sample, torque / kilograms));
+                    curves.Raw.Add(createSample(sample, torque));
+                }
+
+                return curves;
+            }
+        }
+
         private static Optional<IUnitValue[]> TryCreateValues(bool leftPlot, SportEnum sport, GraphStats graphStats, Bookmarks bookmarks, Optional<UnitsNet.Mass> personWeightOpt)
         {
             // Only one plot is supported, so any request for the second plot fails.
@@ -131,64 +185,70 @@
 	        return Optional.Some<IUnitValue[]>(new IUnitValue[] {forceFactor, maxTorque, maxTorqueTiming});
         }
 
+        /// <summary>
+        /// Sign applied to a plate's Mz. In the handedness-dependent sport left-handed gives 1 and
+        /// right-handed gives -1. Every other sport keeps the plate's sign.
+        /// </summary>
+        private static int GetPlateSign(SportEnum sport, bool isLeftHanded)
+        {
+            if (sport == HandednessSport)
+                return isLeftHanded ? 1 : -1;
+
+            return 1;
+        }
+
         private static Optional<GraphParams> TryGetGraphParams(IForcePlateView forcePlateView, SportEnum sport, Bookmarks bookmarks, Optional<UnitsNet.Mass> personWeight)
         {
-            int factor;
-            // For sport value 4 the sign depends on handedness: left-handed gives 1 and
-            // right-handed gives -1. Every other sport keeps the plate's sign.
-            if (sport == (SportEnum)4)
-            {
-                factor = forcePlateView.IsLeftHanded ? 1 : -1;
-            }
-            else
-            {
-                factor = 1;
-            }
+            var sign = GetPlateSign(sport, forcePlateView.IsLeftHanded);
 
             // Without a weight no per-kilogram curve can be built, so no graph is produced.
             if (!personWeight.HasValue)
                 return Optional<GraphParams>.None;
             var personWeightValue = personWeight.Value;
 
-            // rangeData is torque per kilogram and horizData is raw torque, and both carry the
-            // sign factor. For example, Mz of 30 N·m at 75 kg with factor 1 gives 0.4 and 30.
-            var rangeData = forcePlateView.Data.Select(f => new TimeSample<double>(f.Time,  factor * f.Mz.NewtonMeters / personWeightValue.Kilograms)).ToList();
-            var horizData = forcePlateView.Data.Select(f => new TimeSample<double>(f.Time,  factor * f.Mz.NewtonMeters)).ToList();
-
-            // Both graph builders pass this same fixed range to GraphParams.
-            var range = 1.51.PlusMinus(0.34);
-
-            return Optional.Some(new GraphParams(0d, rangeData, horizData, bookmarks, sport, range, true));
+            // For example, Mz of 30 N·m at 75 kg with sign 1 gives 0.4 per kilogram and 30 raw.
+            var curves = TorqueCurves.FromSamples(forcePlateView.Data,
+                                                  sign,
+                                                  personWeightValue.Kilograms,
+                                                  f => f.Mz.NewtonMeters,
+                                                  (f, torque) => new TimeSample<double>(f.Time, torque));
+
+            return CreateGraphParams(curves, sport, bookmarks);
+        }
+
+        /// <summary>
+        /// Wraps finished curves for display. The per-kilogram curve is the range data and the raw
+        /// curve is the horizontal data, for plate graphs and the combined-plate graph alike.
+        /// </summary>
+        private static Optional<GraphParams> CreateGraphParams(TorqueCurves curves, SportEnum sport, Bookmarks bookmarks)
+        {
+            var range = RangeCenter.PlusMinus(RangeDeviation);
+
+            return Optional.Some(new GraphParams(0d, curves.PerKilogram, curves.Raw, bookmarks, sport, range, true));
         }
 
         private static Optional<GraphParams> TryGetGraphParamsTorbetro(ITorbetroForceAnalysis forceAnalysis, SportEnum sport, Bookmarks bookmarks, Optional<UnitsNet.Mass> personWeight, bool isLeftHanded)
         {
-            int factor;
-            // Every sign here is the opposite of TryGetGraphParams: sport 4 gives -1 for
-            // left-handed and 1 for right-handed, and other sports give -1. So a torque Z of 30
-            // N·m at 75 kg for another sport plots -0.4 and -30.
-            if (sport == (SportEnum)4)
-            {
-                factor = isLeftHanded ? -1 : 1;
-            }
-            else
-            {
-                factor = -1;
-            }
+            // The total torque is plotted with the opposite sign of a plate's Mz. So a torque Z of
+            // 30 N·m at 75 kg plots -0.4 and -30 where the plate sign is 1.
+            var sign = -GetPlateSign(sport, isLeftHanded);
 
             if (!personWeight.HasValue)
                 return Optional<GraphParams>.None;
             var personWeightValue = personWeight.Value;
 
-            // Results are checked again here, so a missing result set gives empty series instead
-            // of an exception.
-            var rangeData = forceAnalysis.Results.HasValue ? forceAnalysis.Results.Value.Select(f => new TimeSample<double>(f.Time,  factor * f.TorqueTotal.Z.NewtonMeters / personWeightValue.Kilograms)).ToList() : new List<TimeSample<double>>();
-            // As in the plate-view path, horizontal data is raw torque.
-            var horizData = forceAnalysis.Results.HasValue ? forceAnalysis.Results.Value.Select(f => new TimeSample<double>(f.Time,  factor * f.TorqueTotal.Z.NewtonMeters)).ToList() : new List<TimeSample<double>>();
-
-            var range = 1.51.PlusMinus(0.34);
-
-            return Optional.Some(new GraphParams(0d, rangeData, horizData, bookmarks, sport, range, true));
+            // Results are read once, so both curves describe the same result set. A missing result
+            // set gives empty curves instead of an exception.
+            var results = forceAnalysis.Results;
+            var curves = results.HasValue
+                ? TorqueCurves.FromSamples(results.Value,
+                                           sign,
+                                           personWeightValue.Kilograms,
+                                           f => f.TorqueTotal.Z.NewtonMeters,
+                                           (f, torque) => new TimeSample<double>(f.Time, torque))
+                : new TorqueCurves();
+
+            return CreateGraphParams(curves, sport, bookmarks);
         }
     }
 }
